While a mixed-circle effect page is closing, the selector already reports navigation as allowed, although the old page is still set. Nothing tells the interface that the close is unfinished, so an effect picked at that moment can be wiped when the close completes. Give views a bindable way to tell that a close is pending, so they can hold back selection. Existing commands and navigation behaviour must stay as they are.

Closing happens in two steps. SUB_CLOSE ends by setting IsNaviEnabled to true and deliberately keeps CurPage, and only SUB_CLOSE_OVER sets CurPage to null. I know that MC_NormallyView sends SUB_CLOSE_OVER through the shared instance, probably once its closing animation has run. Between the two steps, a view bound to IsNaviEnabled sees the same true value it sees when nothing is open. Because SUB_CLOSE_OVER clears CurPage without asking which page it belongs to, a page set in that gap is lost when the late command arrives.

The two facts needed to recognise the gap are already here: CurPage is not null and IsNaviEnabled is true. I will expose that combination as a read-only property, IsSubClosing. A separate flag, set in SUB_CLOSE and reset in SUB_CLOSE_OVER, is the obvious alternative, but it depends on the order of events. If the completion arrives before SUB_CLOSE reaches its last assignment, a flag raised there stays true with nothing left to reset it. The derived value sees that CurPage is already null and gives false. I also considered making SUB_CLOSE_OVER ignore calls while navigation is disabled, or delaying the re-enable until it arrives. Both change what current callers get, and the second would leave navigation locked if some effect view never sends the completion.

Take a page that is open with IsNaviEnabled false. After SUB_CLOSE, CurPage still holds its Uri and IsNaviEnabled is true; today that is all a binding can learn, while IsSubClosing now gives true. After SUB_CLOSE_OVER, CurPage is null and IsNaviEnabled is still true, so IsNaviEnabled looks identical to the moment before, whereas IsSubClosing drops to false. If SUB_CLOSE_OVER comes while IsNaviEnabled is false, IsSubClosing is false before and after, and stays false when navigation is enabled later.

A derived property needs its own change notifications. The IsNaviEnabled setter covers both directions of that half, and it already notifies on every set, so adding a second notification there follows the same habit. The other half changes when SUB_CLOSE_OVER clears CurPage, so I raise it there, after the assignment, so that a binding reads the finished state. If other code assigns CurPage directly while navigation is enabled, the property would read true without a notification; that still has to be checked. The property only informs: a view that does not bind to it behaves as before, and commands are not blocked.

A test should open an effect, send SUB_CLOSE and expect true, then send SUB_CLOSE_OVER and expect false, with a notification for IsSubClosing at each step. It should also send SUB_CLOSE_OVER while navigation is disabled, set IsNaviEnabled to true, and expect false throughout. Finally, it should confirm that CurPage and IsNaviEnabled take the same values as today along the way.

@@ -167,7 +167,8 @@
                             }
 
                             // Navigation is re-enabled even when no branch matched, while CurPage
-                            // is kept until SUB_CLOSE_OVER clears it.
+                            // is kept until SUB_CLOSE_OVER clears it. IsSubClosing reports true
+                            // for exactly that interval.
                             IsNaviEnabled = true;
                         }
                     }
@@ -177,6 +178,9 @@
                         // Clearing CurPage also makes any later SUB_CLOSE skip until an effect
                         // command sets a new page.
                         CurPage = null;
+                        // The close is finished now; IsNaviEnabled is not touched here, so the
+                        // dependent property has to be announced separately.
+                        RaisePropertyChanged(nameof(IsSubClosing));
                     }
                     break;
 
@@ -197,8 +201,26 @@
                 // Raised on every set, even when the value is unchanged, with a property name
                 // taken from a lookup.
                 RaisePropertyChanged(CalvaTec_Language.Language.ChineseStringMatch(20416));
+                // IsSubClosing is derived from this value, so its bindings must re-read it too.
+                RaisePropertyChanged(nameof(IsSubClosing));
             }
             get => _IsEnabled;
+        }
+
+        /// <summary>
+        /// True while an effect page is on its way out: SUB_CLOSE has re-enabled navigation, but
+        /// SUB_CLOSE_OVER has not cleared CurPage yet. A view can bind to it to hold back the
+        /// choice of a new effect, which the pending SUB_CLOSE_OVER would otherwise clear.
+        /// It only informs; no command is blocked by it.
+        /// </summary>
+        public bool IsSubClosing
+        {
+            get
+            {
+                // Derived instead of stored, so it cannot stay true when SUB_CLOSE_OVER arrives
+                // before SUB_CLOSE has re-enabled navigation.
+                return (CurPage != null) && IsNaviEnabled;
+            }
         }
 
 
